When a Discogs lookup comes back empty, nothing shows why. Wrong-length tracks and releases without a matching track are skipped silently. Leave a diagnostic trail of how many candidates each search offered and why each was passed over, without changing lookup results.

Two silent continue statements hide the reason for a failed lookup. In the candidate loop, a release for which FindTrack gives null is dropped without a word, although fetching it cost a rate-limited request. Inside the tracklist check, an entry whose title agrees but whose length fails DurationMatches is dropped the same way. A search with no candidates, a release that lacks the track and a release with the wrong version of it all look alike from outside, and they call for different remedies: correcting the tags, or accepting that the file is another edit.

I want three kinds of line: the number of candidates before the loop, the id of each release passed over, and the two lengths when length is the reason. The length has to be reported at the comparison itself, because FindTrack hands back only null and the loop cannot tell a title miss from a length miss. Widening its return value just for diagnostics would disturb more than it helps. I use Trace from System.Diagnostics because it needs no new dependency or constructor argument and, unlike Debug, normally survives a release build. It is not shown to the user, so ordinary misses do not become warnings.

Take a file of 289 s and a release 123 whose only entry with the right title says "5:10", which is 310 s. Assuming DurationMatches refuses a gap of 21 s, the present code moves on and says nothing. With the change, one line gives the title, 5:10 and the file's length, and a second says release 123 has no matching track. If no entry has the right title, only the second line appears. An empty candidate list gives a count of 0.

An entry without a parseable length still passes, so the length line always has a real duration to print. The query's artist and title go into the count and release lines, since lookups could overlap. A test with a trace listener should pin down the wrong-length case against the missing-title case, and check that a release skipped today is still skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -72,6 +73,9 @@
                               MetadataHttp.TitlesMatch(t0.GetString() ?? "", query.Artist + " - " + query.AlbumHint) ? 0 : 1)
                 .ToList();
 
+            // Trace output only: it tells an empty search apart from candidates that were rejected.
+            Trace.WriteLine($"[discogs] kandydaci: {ordered.Count} dla \"{query.Artist} - {query.Title}\"");
+
             // Each candidate costs another rate-limited request, so one search can cost up to 1 +
             // 8 = 9 requests and both together up to 18.
             foreach (var r in ordered)
@@ -80,7 +84,12 @@
                 JsonElement release = await GetAsync($"{BaseUrl}/releases/{id}", ct);
 
                 string? matchedTrack = FindTrack(release, query);
-                if (matchedTrack is null) continue; // pusta składanka lub bez pasującego utworu
+                if (matchedTrack is null)
+                {
+                    // pusta składanka lub bez pasującego utworu
+                    Trace.WriteLine($"[discogs] wydanie {id}: brak pasującego utworu dla \"{query.Artist} - {query.Title}\"");
+                    continue;
+                }
 
                 // Only the first label entry supplies the label name and catalog number.
                 var labels = release.TryGetProperty("labels", out var l) ? l.EnumerateArray().ToList() : new List<JsonElement>();
@@ -133,7 +142,12 @@
 
             string? duration = tr.TryGetProperty("duration", out var d) ? d.GetString() : null;
             int? seconds = ParseDuration(duration);
-            if (!MetadataHttp.DurationMatches(query.Duration, seconds)) continue; // zła wersja utworu
+            if (!MetadataHttp.DurationMatches(query.Duration, seconds))
+            {
+                // zła wersja utworu; the title did match, so the length is the only reason to skip it
+                Trace.WriteLine($"[discogs] utwór \"{name}\": długość {duration} nie pasuje do pliku ({query.Duration})");
+                continue;
+            }
 
             // Entries with no parseable length still pass, because DurationMatches accepts a null
             // length; the text then says the length is missing.
